Seek moves the underlying stream but leaves the wrapper's own read counter where it was. After a seek, skips, MoveTo, Rewind and RemainingLength all work from a stale offset. Seeking should keep the counter in step, and callers should be able to ask for the current position.

The wrapper keeps its own `position` counter. Reads add to it, and the skip methods use it to set `baseStream.Position` absolutely. `Seek` is the odd one out. It calls `baseStream.Seek` for each `SeekMode` and throws away the result, so the counter no longer matches the stream. The comment on `SkipForward` even says so ("Seek does not update the counter"). Any mix of seeking with skipping or remaining-length queries gives wrong answers.

Take a 100-byte seekable stream. Read 10 bytes, so `position` is 10. Today, `Seek(0, SeekMode.FIRST)` puts the base stream at 0 while `position` stays 10. A following `SkipForward(5)` then sets the base stream to 15 instead of 5, and `RemainingLength()` then reports 85 instead of 95. With the change, the counter becomes 0 after the seek. The skip lands on 5, and the remaining length is then 95.

`Stream.Seek` already returns the new absolute position. The simplest reliable fix is to assign that value to `position` in each case. I prefer this to reading `baseStream.Position` afterwards, because it costs one call and matches what the skip methods assume: `position` is an absolute offset into the base stream. Computing the new value by hand from `off` and the mode would repeat the stream's own logic for `SeekOrigin.End`, so I avoid that. For `SeekMode.CURRENT`, the base stream's position is what it moves from, so the returned value is also the right one when the two were already in step.

There is still no way for callers to read the tracked offset, which makes the counter hard to check. I am adding a small public getter next to `Seek` that returns it, in the same method style as `SupportsSeek` and `RemainingLength`. The non-seekable branch still throws the same `IOException` and leaves the counter alone. The `SkipForward` comment has to change because its last clause becomes false.

A test should read a few bytes, seek with each mode, and check that the getter returns the base stream's position. It should also check that `SkipForward`, `MoveTo` and `RemainingLength` give results relative to the seek target.

@@ -48,6 +48,15 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Returns the tracked read position used by skip, move and remaining-length calls.
+		/// </summary>
+		public long GetPosition()
+		{
+			long num = position;
+			return num;
+		}
+
 		public void Seek(long off, SeekMode seek)
 		{
 			if (SupportsSeek())
@@ -57,19 +66,19 @@
 				{
 					case SeekMode.CURRENT:
 						{
-							baseStream.Seek(off, SeekOrigin.Current);
+							position = baseStream.Seek(off, SeekOrigin.Current);
 							break;
 						}
 
 					case SeekMode.FIRST:
 						{
-							baseStream.Seek(off, SeekOrigin.Begin);
+							position = baseStream.Seek(off, SeekOrigin.Begin);
 							break;
 						}
 
 					case SeekMode.LAST:
 						{
-							baseStream.Seek(off, SeekOrigin.End);
+							position = baseStream.Seek(off, SeekOrigin.End);
 							break;
 						}
 				}
@@ -107,7 +116,7 @@
 
 		/// <summary>
 		/// Skips set the absolute Position from the tracked counter, so the base stream must be
-		/// seekable; Seek does not update the counter.
+		/// seekable; Seek sets the counter to the new absolute position.
 		/// </summary>
 		public void SkipForward(long num)
 		{
